Applying or removing the protection freezes the main window while the DNS settings change. The wait cursor that the handlers set never actually appears. The startup version check freezes the window the same way before it is first drawn. During the freeze the window cannot be dragged or repainted, and clicks queue up and fire afterwards.

The wanted behaviour:
- The window keeps drawing and responding while these operations run.
- The wait cursor is visible for their whole duration.
- A second apply or remove cannot be started until the current one has finished.

The order of the DNS operations and the messages shown must not change.

All three handlers follow the same pattern. `btnAplicar_Click`, `btnRetirar_Click` and `Window_Loaded` set `this.Cursor = Cursors.Wait`, then call into `Logica` synchronously on the UI thread, then set `this.Cursor = null`. The calls are `SetDNS`, `FlushDNS`, `UnsetDNS` and `CheckVersion`, and they probably change system network settings or contact a server. Nothing in between hands control back to the dispatcher. WPF only redraws, and only applies the new cursor, when the dispatcher gets a turn. So the cursor goes from default to Wait and back to default inside a single dispatcher turn, and the user never sees the wait cursor at all.

For example, clicking apply today sets Wait, runs `SetDNS(Logica.DNSPROTECTED)` and `FlushDNS()`, then sets the cursor to null before the handler returns. The first frame drawn afterwards already has the default cursor. During those calls the window does not repaint and does not answer dragging; `Window_MouseDown` only runs once the calls are over. Any extra click on the button is queued and processed afterwards, which can start a second round of DNS changes.

Startup has the same flaw. `Window_Loaded` calls `CheckVersion()` inline, which is probably a network request. The window therefore stays unpainted or frozen until the answer arrives.

My fix is to move the blocking `Logica` calls onto the thread pool with `await Task.Run(...)` and make the three handlers `async void`. WPF accepts `async void` for event handlers. Each handler now yields to the dispatcher at the `await`, so the wait cursor is actually drawn and the window keeps handling input. The code after the `await` resumes on the UI thread, so the cursor reset, the `OkWindow` dialogs and the visibility changes still run where they must. The one new import this needs is `System.Threading.Tasks`.

I considered a smaller fix that only forces a render after setting the cursor, for instance by pumping the dispatcher. That would show the cursor but still freeze the window, so it fixes only half the problem. Moving the work off the UI thread fixes both.

Two details matter once the work leaves the UI thread.

First, `toggleGoogle.IsChecked` is a dependency property and must be read on the UI thread. I read it into a local `bool` before the `await`, and the background lambda only sees that value. The logic stays the same: `true` selects `SetDNS(Logica.DNSGoogle)`, while `false` or an unset toggle selects `UnsetDNS()`.

Second, the UI is now responsive during the work, so a second click could start an overlapping change. I set `IsEnabled = false` on both `btnAplicar` and `btnRetirar` before the `await`. I enable them again right after it, before the dialog and the visibility swap, and visibility keeps deciding which of the two is shown.

In `Window_Loaded` I also disable both buttons during the version check. Otherwise the user could start applying protection, and a newer version found a moment later would shut the app down in the middle of the change. I store the result with `var` so the comparison with `versio` keeps whatever numeric type `CheckVersion` returns. The comparison, the dialog, the download page and `Shutdown` stay in the same order.

Some behaviour stays the same. In `btnAplicar_Click`, `SetDNS` and `FlushDNS` still run in that order, inside one background task. If a `Logica` call throws, the `await` rethrows it on the UI thread, much as an exception from the inline call does today.

The close button stays usable during the work. Closing mid-change is an explicit user action, and I accept that a change can be interrupted that way. One thing still has to be checked: that the `Logica` methods do not touch WPF objects themselves. They probably only run system commands or web requests, in which case calling them from a pool thread is safe.

To verify, I would replace `Logica` with a slow version, for example one with a two-second delay. With it I would check three things:
- The wait cursor appears and the window can be dragged during the delay.
- Both buttons are disabled until the delay ends.
- The dialog and the visibility swap happen only afterwards.

The toggle cases would confirm that a checked toggle still leads to the Google servers and an unchecked one to `UnsetDNS`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace ProteccioInfantilWPF
 {
@@ -37,27 +38,41 @@
         }
 
         //BTNRETIRAR: Controlem l'event del botó per retirar la configuració
-        private void btnRetirar_Click(object sender, RoutedEventArgs e)
+        private async void btnRetirar_Click(object sender, RoutedEventArgs e)
         {
 
             //Posem el cursor mirant l'event
             this.Cursor = Cursors.Wait;
 
-            //Mirem si el toggleGoogle es true
-            if (toggleGoogle.IsChecked == true)
-            {
-                //Apliquem els DNS que tenim configurats
-                Logica.SetDNS(Logica.DNSGoogle);
-            }
-            else
-            {
-                // Without the Google option, the adapter's DNS servers return to automatic
-                // assignment.
-                Logica.UnsetDNS();
-            }
+            // The buttons stay disabled while the change runs, so a second click cannot start
+            // another one.
+            btnAplicar.IsEnabled = false;
+            btnRetirar.IsEnabled = false;
+
+            //Mirem si el toggleGoogle es true (llegit al fil de la UI)
+            bool useGoogle = toggleGoogle.IsChecked == true;
+
+            // The DNS calls block, so they run off the UI thread; otherwise the wait cursor is
+            // never drawn and the window stops responding.
+            await Task.Run(() =>
+            {
+                if (useGoogle)
+                {
+                    //Apliquem els DNS que tenim configurats
+                    Logica.SetDNS(Logica.DNSGoogle);
+                }
+                else
+                {
+                    // Without the Google option, the adapter's DNS servers return to automatic
+                    // assignment.
+                    Logica.UnsetDNS();
+                }
+            });
 
             //Posem el cursor de nou a default
             this.Cursor = null;
+            btnAplicar.IsEnabled = true;
+            btnRetirar.IsEnabled = true;
 
             //Missatge que la protecció ha estat retirada
             var okWindow = new View.OkWindow()
@@ -86,19 +101,27 @@
         }
 
         //BTNAPLICAR: Controlem l'event del botó per aplicar la configuració
-        private void btnAplicar_Click(object sender, RoutedEventArgs e)
+        private async void btnAplicar_Click(object sender, RoutedEventArgs e)
         {
             //Posem el cursor mirant l'event
             this.Cursor = Cursors.Wait;
-
-            //Apliquem els DNS que tenim configurats
-            Logica.SetDNS(Logica.DNSPROTECTED);
-
-            //Fem un flushDNS per netejar caché del sistema
-            Logica.FlushDNS();
+            btnAplicar.IsEnabled = false;
+            btnRetirar.IsEnabled = false;
+
+            // Both calls block, so they run together in the background, in the same order.
+            await Task.Run(() =>
+            {
+                //Apliquem els DNS que tenim configurats
+                Logica.SetDNS(Logica.DNSPROTECTED);
+
+                //Fem un flushDNS per netejar caché del sistema
+                Logica.FlushDNS();
+            });
 
             //Posem el cursor de nou a default
             this.Cursor = null;
+            btnAplicar.IsEnabled = true;
+            btnRetirar.IsEnabled = true;
 
             //Missatge que la protecció ha estat aplicada
             var okWindow = new View.OkWindow()
@@ -133,7 +156,7 @@
 
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Posem el cursor mirant l'event
             this.Cursor = Cursors.Wait;
@@ -143,9 +166,17 @@
             lblVersio.Content = "Versió: " + numVersion;
             int versio = int.Parse(numVersion.Replace(".", string.Empty));
 
+            // The check runs in the background so the window can draw meanwhile; the buttons wait
+            // for it, since a newer version closes the app.
+            btnAplicar.IsEnabled = false;
+            btnRetirar.IsEnabled = false;
+            var versioRemota = await Task.Run(() => Logica.CheckVersion());
+            btnAplicar.IsEnabled = true;
+            btnRetirar.IsEnabled = true;
+
             // When the remote number is higher, the user is told, sent to the download page, and
             // the app closes.
-            if (Logica.CheckVersion() > versio)
+            if (versioRemota > versio)
             {
 
                 var okWindow = new View.OkWindow()
